Every time the main menu opens, which happens at launch and probably again whenever a player backs out of a level, its startup does more saved-preference work than it needs to. A returning visit rewrites a flag that is already set. A first visit reads back four stage values it has just written as zero. Each of these calls goes through the platform's preference store. The menu should touch only the preferences it actually needs, so that opening it is cheaper. The stages players see and the values stored must stay exactly as they are today.

Start runs on every arrival in the main menu. It first reads the "Ad" preference. If that value is 1, it schedules the interstitial. Otherwise it treats the visit as a fresh install: it keeps "Accepted", calls PlayerPrefs.DeleteAll and writes the four stagesUnlocked keys as 0. After the branch it always does the same thing. It reads the four stage keys into GameManager, then sets "Ad" to 1.

That shared tail is where the waste sits. On a returning visit "Ad" is already 1, since the branch was chosen on exactly that, so the closing SetInt writes the value that is already stored. On a first visit the four GetInt calls read back keys that were written as 0 a few lines earlier, straight after a DeleteAll. Only 0 can come back. PlayerPrefs calls are not free. On a device they probably go through the platform's preference storage, and the main menu is the scene players pass through most often.

The fix is to let each branch do only its own work. The returning branch keeps its Invoke and now also performs the four stage reads, because only there do the saved values carry information. It does not touch "Ad". The first-visit branch keeps the wipe and the four zero writes. It then assigns 0 to StageSelected, StageSelected_c2, StageSelected_c3 and StageSelected_c4 directly and sets "Ad" to 1 as its last step. The shared tail after the if/else goes away.

I also considered keeping the shared tail and only guarding the "Ad" write. That would leave the four redundant reads on the first visit, and the tail would still pretend both branches need the same work. I also considered caching the stage values in a static field across menu visits. I am not doing that: levels probably update the stagesUnlocked keys while the player is away from the menu, and a cache would then hand GameManager stale stages. Reading the keys once per returning visit is the honest minimum.

Two examples. A returning player with "Ad" at 1 and stagesUnlocked_c1 at 3: today Start makes one read of "Ad", four stage reads and one write of "Ad". StageSelected ends at 3. Afterwards it makes the same five reads and no write, and StageSelected is still 3. On a fresh install where "Ad" reads as 0 and "Accepted" is 1: today Start reads "Ad" and "Accepted", deletes everything, writes "Accepted" and the four stage keys, reads the four stage keys back as 0 and writes "Ad". Afterwards it performs the same writes but skips the four reads. All four GameManager stages are still 0 and "Ad" still ends up as 1.

The edge cases come from the condition, which is an exact comparison with 1. Any other stored value for "Ad", such as 0 from a missing key or some unexpected 2, takes the first-visit branch both before and after, and that branch still writes 1. The order of the final stored state does not change anything observable. Setting "Ad" inside the else branch rather than after the assignments leaves the same keys with the same values by the time Start returns. The interstitial is still deferred through Invoke with a zero delay, and the returning branch's reads still follow it, just as they did when they sat in the shared tail. That makes no difference, because Invoke does not run ShowAdInterstitial synchronously.

The comment above the if says "Ad" is set "at the end of Start". That stops being true, so it has to say the flag is set on that first visit. The comment about GameManager taking each stage from the saved value and a never-set key reading as 0 still describes the returning branch, so it moves there. The first-visit branch gets its own short note explaining why it assigns zeros instead of reading. Nothing outside Start changes. Update, the exit prompt handling and the button handlers that the scene wires up, YesExit and NoExit among them, stay the same.

A test should pin both paths. After a fresh install's first menu visit, all four GameManager stages should be 0, "Accepted" should survive, and "Ad" should read 1. After a later visit with a saved stage such as 3 for the first patient, StageSelected should be 3, and "Ad" should still read 1.

@@ -14,11 +14,18 @@
         DMAD.Instance.LogEvent("MainMenu");
         DMAD.Instance.ShowCustomMoreFun();
 
-        // "Ad" is set to 1 at the end of Start, so only the very first menu visit of a fresh
+        // "Ad" is set to 1 on the first menu visit, so only the very first menu visit of a fresh
         // install falls into the else branch.
         if (PlayerPrefs.GetInt("Ad") == 1)
         {
             Invoke("ShowAdInterstitial", 0f);
+
+            // GameManager takes each patient's stage straight from the saved value; a key never set
+            // reads as 0. "Ad" is already 1 here, so it is not written again.
+            GameManager.Instance.StageSelected = PlayerPrefs.GetInt("stagesUnlocked_c1");
+            GameManager.Instance.StageSelected_c2 = PlayerPrefs.GetInt("stagesUnlocked_c2");
+            GameManager.Instance.StageSelected_c3 = PlayerPrefs.GetInt("stagesUnlocked_c3");
+            GameManager.Instance.StageSelected_c4 = PlayerPrefs.GetInt("stagesUnlocked_c4");
         }
         else
         {
@@ -31,16 +38,16 @@
             PlayerPrefs.SetInt("stagesUnlocked_c2", 0);
             PlayerPrefs.SetInt("stagesUnlocked_c3", 0);
             PlayerPrefs.SetInt("stagesUnlocked_c4", 0);
+
+            // The stage keys were just written as 0, so GameManager starts every patient there
+            // without reading them back.
+            GameManager.Instance.StageSelected = 0;
+            GameManager.Instance.StageSelected_c2 = 0;
+            GameManager.Instance.StageSelected_c3 = 0;
+            GameManager.Instance.StageSelected_c4 = 0;
+
+            PlayerPrefs.SetInt("Ad", 1);
         }
-
-        // GameManager takes each patient's stage straight from the saved value; a key never set
-        // reads as 0.
-        GameManager.Instance.StageSelected = PlayerPrefs.GetInt("stagesUnlocked_c1");
-        GameManager.Instance.StageSelected_c2 = PlayerPrefs.GetInt("stagesUnlocked_c2");
-        GameManager.Instance.StageSelected_c3 = PlayerPrefs.GetInt("stagesUnlocked_c3");
-        GameManager.Instance.StageSelected_c4 = PlayerPrefs.GetInt("stagesUnlocked_c4");
-        
-        PlayerPrefs.SetInt("Ad", 1);
 	}
 	// Update is called once per frame
 	void Update ()
